The per-test reset of script statics misses a good deal of state. An array keeps whatever a test wrote into it. A list, array or script object sitting inside another collection stays as the test left it, because only the outer collection is refilled. A stack or queue that started with contents comes back empty. Each of these lets one test leak into the next. Every test should start with arrays, nested collections, script objects held in collections, and stacks and queues in their first state and order. A collection with no public way to be cleared should not have duplicates appended.

The reset promises that each test starts as a new player process would, so I begin with what it really records. Capture reads a field, copies the value's contents one level deep into items, and stores the two together. It then goes further only if the value itself is a reference object from the script assembly. The elements in items are never looked at again, so whatever state they carry is outside the snapshot.

Take a static Dictionary<string, List<int>> that starts as "a" mapped to a list holding 1. A test adds 2 to that list. Under the present lines the dictionary is cleared and gets the key "a" back with the same List<int> reference, and that list still holds 1 and 2. The same happens with a List of script objects: the list gets its original members back, but their instance fields keep the values the test gave them.

Arrays are worse off, because After skips them outright. A static int[] of 1, 2, 3 whose first slot a test sets to 9 gets its original reference back, or keeps it if it is readonly, and reads 9, 2, 3 in the next test. The copy exists in items and is simply never written. Stacks and queues fail in another way: both have a public Clear, but neither has a method named Add, so add comes out null. A Stack<int> on which 1 and then 2 were pushed is emptied after the first test and stays empty.

The root of the nested cases is that contents hang off a field, while a collection inside another collection has no field. So I want contents recorded per object. Capture records the field and hands the value to Follow, which copies contents, follows each element, and then records the instance fields of script objects through Capture again. In the dictionary example the inner list gets an entry of its own, and after the test it is cleared and refilled with just 1.

I keep one _snapshot list rather than a second one for contents, because order matters in restoring. A script type may itself be enumerable and also hold its data in private fields. Refilling it first and setting its fields afterwards is the order the present code has, and with a single list that stays so: the contents entry goes in before the loop over the type's fields. Splitting the two kinds would make me choose one global order, and a Clear that replaces an inner list could then undo a field that had already been restored.

Elements need the opposite treatment: they have to be restored before the collection that holds them. If a dictionary key or a HashSet member computes its hash from its own fields, adding it back while those fields still have the test's values would file it under the wrong hash. Follow therefore visits the elements before it adds the collection's own entry. For a DictionaryEntry it visits both key and value. A cycle cannot satisfy this order in every direction, but the seen set still guarantees that the walk ends, and it compares by reference, so a list shared by two holders is recorded once.

For arrays I take a Clone and write it back with Array.Copy. That handles an array of more than one dimension without any index arithmetic, and it keeps the array's identity, so other code that holds the same array sees the restored values too. The int[] above goes back to 1, 2, 3. This is why items becomes an Array in the tuple: it can then hold either a typed clone or the object[] copy of another collection.

For refilling I look for Add first, so every collection that has it is treated as before, and fall back to Enqueue or Push. A stack enumerates from the top, so the example is copied as 2, 1, and pushing in that order would turn it upside down. Going through the copy in reverse pushes 1 and then 2. I reverse a view and leave items alone, because the same copy serves every later test.

Reaching deeper also means meeting collections nobody chose to put in a static field. Some have no public Clear, and today such a type would still go on to the refill, which either appends duplicates or, for a read-only dictionary, throws. I leave those alone; if they are script types, their fields are restored anyway. Strings, delegates, Unity objects and value types are not followed. That leaves a limit: a list held inside a struct is still not reached. A LinkedList has none of the three method names and is still only cleared.

A test for this should mutate a nested list, a script object in a list, an array slot and a two-element stack, call After, and compare contents and order. Calling After twice matters as well, since it would show a copy being damaged by the first restore. The cost is a longer walk at load and more entries per test, which is probably small for script statics, though it still has to be checked on the whole suite.

@@ -1,10 +1,10 @@
 /*
  * Records the static state of every script type once, when the test assembly loads, and writes it
  * back after each test. The snapshot first runs each type's static initialisers. It then stores
- * each static field's value together with a copy of its collection contents, and descends into the
- * script-assembly objects those fields hold to record their instance fields the same way. After
- * each test the fields are set back, and each recorded collection is cleared and refilled from its
- * copy.
+ * each static field's value and follows it: arrays and other collections have their contents copied
+ * and their elements followed in turn, and script-assembly objects have their instance fields
+ * recorded the same way. After each test the fields are set back, arrays are overwritten from their
+ * copy, and every other recorded collection that can be cleared is cleared and refilled from its copy.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,11 @@
     public class FreshStaticsAttribute : BeforeAfterTestAttribute
     {
         /// <summary>
-        /// Owner is null for static fields. Items holds the copied contents, or null for values
-        /// that are not enumerable.
+        /// An entry is either a field or the contents of one collection. For a field, items is null,
+        /// and owner is null if it is static. For contents, owner and field are null, value is the
+        /// collection and items its copy. Entries are restored in list order.
         /// </summary>
-        static readonly List<(object owner, FieldInfo field, object value, object[] items)> _snapshot = new();
+        static readonly List<(object owner, FieldInfo field, object value, Array items)> _snapshot = new();
         static readonly Assembly Scripts = typeof(SceneLoader).Assembly;
 
         [ModuleInitializer]
@@ -51,18 +52,37 @@
         static void Capture(object owner, FieldInfo field, HashSet<object> seen)
         {
             var value = field.GetValue(owner);
-            var items = value is IDictionary d
+            _snapshot.Add((owner, field, value, null));
+            Follow(value, seen);
+        }
+
+        static void Follow(object value, HashSet<object> seen)
+        {
+            // Strings, value types, Unity objects and delegates keep just what their holder recorded.
+            if (value == null || value is string || value is ValueType || value is UnityEngine.Object || value is Delegate || !seen.Add(value))
+                return;
+            var items = value is Array array ? (Array)array.Clone()
+                : value is IDictionary d
                 ? d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray()
                 : (value as IEnumerable)?.Cast<object>().ToArray();
-            _snapshot.Add((owner, field, value, items));
-            var type = value?.GetType();
-            // Only script-assembly reference objects are walked. Unity objects and delegates keep
-            // just the reference.
-            if (type == null || type.IsValueType || type.Assembly != Scripts || value is UnityEngine.Object || value is Delegate || !seen.Add(value))
-                return;
+            if (items != null)
+            {
+                // Elements are recorded ahead of their collection, so that keys have their first
+                // field values, and with them their first hash, again when they are added back.
+                foreach (var item in items)
+                    if (item is DictionaryEntry entry)
+                    {
+                        Follow(entry.Key, seen);
+                        Follow(entry.Value, seen);
+                    }
+                    else
+                        Follow(item, seen);
+                _snapshot.Add((null, null, value, items));
+            }
+            // Only script-assembly objects have their fields recorded.
             // Because of DeclaredOnly, each base type in the script assembly has to be visited in
             // turn to reach its own private fields.
-            for (; type != null && type.Assembly == Scripts; type = type.BaseType)
+            for (var type = value.GetType(); type != null && type.Assembly == Scripts; type = type.BaseType)
                 foreach (var inner in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     Capture(value, inner, seen);
         }
@@ -73,14 +93,24 @@
             {
                 // Static readonly fields are not set back, but their collection contents still
                 // are.
-                if (owner != null || !field.IsInitOnly)
+                if (field != null && (owner != null || !field.IsInitOnly))
                     field.SetValue(owner, value);
-                // Strings are enumerable but are skipped, and so are arrays.
-                if (items == null || value is string || value is Array)
+                if (items == null)
                     continue;
-                value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
-                var add = value.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
-                foreach (var item in items)
+                if (value is Array array)
+                {
+                    Array.Copy(items, array, items.Length);
+                    continue;
+                }
+                // Without a Clear, adding the items back would only duplicate them.
+                var clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (clear == null)
+                    continue;
+                clear.Invoke(value, null);
+                var methods = value.GetType().GetMethods().Where(m => m.GetParameters().Length == 1).ToArray();
+                var add = methods.FirstOrDefault(m => m.Name == "Add") ?? methods.FirstOrDefault(m => m.Name is "Enqueue" or "Push");
+                // A stack lists its top first, so it is pushed back from the bottom up.
+                foreach (var item in add?.Name == "Push" ? items.Cast<object>().Reverse() : items.Cast<object>())
                     if (value is IDictionary dictionary)
                         dictionary.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
                     else
